Decorations on the print page are tied to their list entries only through their object names: two objects count as a pair when their names match after the fourth character. Selecting, recolouring and deleting all scan the whole decoration panel and compare name fragments. Any other child with a short or coincidental name can break this, and a missing match crashes selection or leaves an entry that cannot be deleted. Each list entry should stay linked to the label created with it, whatever either object is named. The visible names, the add button and the print flow should stay as they are.

Today an entry in AddGrid and its label on DecorationPanel are linked only by name. inputDataBack names them "Add1_Item" or "Dec1_Item" plus addNum, with 2 or 3 in place of 1 for the other templates. Three methods then recover the pairing the same way: SelectDec, SelectColor and delete. Each walks every child of DecorationPanel and compares `name.Substring(4)` of that child with `name.Substring(4)` of the entry. The file header even spells the convention out. The pairing is known exactly at the moment inputDataBack makes both objects, and then it is thrown away and rebuilt from strings on every click.

That reconstruction has real failure modes in the lines as they stand. In SelectDec, `ga` starts as null and is only set when a suffix matches. If nothing matches, the next line, `ga.transform.GetChild(0)`, throws a NullReferenceException. In delete, `Destroy (ga)` sits inside the match branch, so an entry whose label is gone is not destroyed. Yet `addItem.Clear ()` still drops it from the selection. It stays in the grid with its selection marker, child 1, still showing, and it can never be deleted again. `Substring(4)` also throws ArgumentOutOfRangeException on any name shorter than four characters. initData deliberately keeps the first child of DecorationPanel, and every scan starts at index 0, so that child's name takes part in every comparison. If it were named, say, "Bg", every selection, recolour and delete would throw on its first iteration.

There is also a cost in clarity. The three loops are near copies that differ only in their bodies. SelectDec has to carry a comment explaining that when several labels match, the last one wins. That situation should simply not be possible.

My plan is to record the pair when it is made. I will add a dictionary from entry GameObject to label GameObject and fill it in inputDataBack right next to the line that wires the entry's click handler. Every consumer then looks the label up directly instead of scanning. A small private helper returns the paired label, or null when there is none or when the label has already been destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so `label != null` covers both cases. Keys that are destroyed GameObjects are still fine as dictionary keys, because UnityEngine.Object hashes by instance id.

I considered some cheaper alternatives the code suggests. One is to keep name matching but guard `Substring` with a length check and null-check `ga`. That removes the crashes but still pairs by string coincidence and still scans the panel three times. Another is to make the label a child of the entry or the reverse. That would change the scene hierarchy the prefabs and NGUI layout rely on: the labels must sit on DecorationPanel over the photo, and the entries in the UIGrid. A third is to keep parallel lists indexed by addNum. That breaks as soon as something is deleted from the middle. A dictionary keyed by the entry fits how every caller already works, since each starts from an entry: the clicked button, or an item in addItem.

The names themselves stay exactly as they are. "Add1_Item0", "Dec1_Item0", "Add_Sprite" and the addNum counter are untouched. Other code or saved scenes may look at them, and they are useful when inspecting the hierarchy. The Add and Dec names simply stop carrying meaning inside this class. addNum still is not lowered on delete, so names remain distinct.

SelectDec keeps its shape. The add button, recognised by its name "Add_Sprite" as before, still sets GoNextFlag and addSpriteFlag, destroys itself and opens AddTextPage. For any other button it asks the helper for the paired label. When there is one, it toggles child 0 of the label and child 1 of the entry and adds the entry to or removes it from addItem, just as now. When there is none, it returns without doing anything instead of throwing. The only entries without a pair are leftovers that were never created by inputDataBack, and initData destroys those on every fresh enable anyway. So in practice the visible behaviour for real decorations is unchanged.

SelectColor becomes one loop over addItem that recolours the paired label with the clicked swatch's UISprite colour. The existing `addItem.Count>0` check becomes unnecessary, since a foreach over an empty list does nothing. Behaviour is the same for every selected entry that has a label.

delete also loops over addItem. For each entry it destroys the paired label if one still exists, removes the pair from the dictionary right away, and destroys the entry unconditionally. Destroy only takes effect at the end of the frame. Removing the dictionary entry immediately keeps a double click in the same frame from finding a pair whose objects are already doomed. Destroying the entry unconditionally fixes the stranded-entry case above. Every entry in addItem got there through SelectDec, which now only selects paired entries, so this never destroys something the old code would have kept alive on purpose.

initData must clear the dictionary when it destroys the grid entries and panel labels. Otherwise stale pairs for destroyed objects would pile up over repeated visits. The helper would treat them as unpaired anyway, but there is no reason to keep them. Awake creates the dictionary alongside addItem. Tests may add the component in an inactive object, so that Awake does not run. That case is no worse than today, because addItem is created in the same place.

Here is a concrete example: the user has added a title and then an album text, and now clicks the entry "Add2_Item1". Today SelectDec compares "_Item1" against the suffix of every DecorationPanel child, including the kept first child. It finds "Dec2_Item1", shows its highlight and adds the entry to addItem. Under the new lines the lookup returns the same "Dec2_Item1" label directly with no scan, and the outcome is identical. Picking a colour then recolours that one label in both versions. Delete removes both objects in both versions.

Where the versions differ: suppose the kept first child of DecorationPanel had a name of fewer than four characters. Today every click on a decoration entry throws before any label is found, because that child is checked first. With the pairing recorded, that child is never looked at. Likewise, if a label had gone missing while its entry was selected, delete today leaves the entry in the grid with its marker lit. The new delete removes it.

The header comment describes the name-suffix pairing, and that becomes false, so it has to be rewritten. The SelectDec comment about the last match winning goes away, and delete's comment about child counts staying fixed during the loops no longer applies and needs rewording. The comment in inputDataBack about flag having to be 1, 2 or 3 remains true, since the new registration also uses gd and go.

A test should pin down a few things. After inputDataBack with flags 1 and 3, selecting the first entry and choosing a swatch recolours only the "Dec1_Item0" label. Delete destroys exactly that entry and label and leaves the other pair selectable. Clicking the add button still navigates and sets addSpriteFlag. Clicking an entry that was never registered neither throws nor changes addItem. It should also check that the generated names are still "Add1_Item0" and "Dec1_Item0", so nothing that reads names elsewhere notices a difference.

@@ -1,8 +1,9 @@
 /*
  * Lays out a photo for printing: LoadTexture shows the image at LanralorPublic.printImagePath, and
  * inputDataBack adds text decorations, each as an entry in AddGrid and a label on DecorationPanel.
- * An entry and its label are paired only by the part of their names after the fourth character, so
- * "Add1_Item0" and "Dec1_Item0" both give "_Item0", and addNum keeps that suffix distinct.
+ * An entry and its label are paired when inputDataBack makes them, and decPairs keeps that pairing,
+ * so nothing here depends on their names; names such as "Add1_Item0" and "Dec1_Item0" still share
+ * a suffix that addNum keeps distinct, which helps when looking through the hierarchy.
  * Clicking an entry toggles it in addItem, and SelectColor and delete act on the labels paired
  * with the selected entries. Printing waits for the frame to end, captures the photo's screen
  * rectangle, saves it as a PNG and passes the bytes on through LanralorPublic.imagePrintData.
@@ -52,6 +53,11 @@
 	/// Suffix number for the next decoration's names; initData resets it.
 	/// </summary>
 	int addNum;
+	/// <summary>
+	/// Decoration label made together with each grid entry, keyed by the entry; inputDataBack fills
+	/// it, delete and initData empty it.
+	/// </summary>
+	Dictionary<GameObject, GameObject> decPairs;
 
 	// Use this for initialization
 	void Awake () {
@@ -71,6 +77,7 @@
 		}
 
 		addItem = new List<GameObject> ();
+		decPairs = new Dictionary<GameObject, GameObject> ();
 	}
 
 	void OnEnable()
@@ -118,6 +125,8 @@
 			Destroy (DecorationPanel.transform.GetChild (i).gameObject);
 		}
 		addItem.Clear ();
+		// The entries and labels above are on their way out, so their pairs go with them.
+		decPairs.Clear ();
 
 		// The photo loads asynchronously, and until it finishes ImageWidth and ImageHeight keep
 		// their previous values, 0 on the first run.
@@ -144,18 +153,18 @@
 	//delete select
 	void delete(GameObject Btn)
 	{
-		// Unity's Destroy takes effect at the end of the frame, so the child count stays fixed
-		// during these loops; addNum is not lowered, so later names stay distinct.
+		// Each selected entry goes together with the label it was paired with when it was made.
+		// Unity's Destroy takes effect at the end of the frame, so the pair is dropped right away;
+		// addNum is not lowered, so later names stay distinct.
 		foreach(GameObject ga in addItem)
 		{
-			for (int i = 0; i < DecorationPanel.transform.childCount; i++) 
-			{
-				if(DecorationPanel.transform.GetChild(i).name.Substring(4) == ga.name.Substring(4))
-				{
-					Destroy (DecorationPanel.transform.GetChild (i).gameObject);
-					Destroy (ga);
-				}
-			}
+			GameObject label = PairedLabel (ga);
+			if (label != null)
+			{
+				Destroy (label);
+			}
+			decPairs.Remove (ga);
+			Destroy (ga);
 		}
 		addItem.Clear ();
 		AddGrid.GetComponent<UIGrid> ().repositionNow = true;
@@ -246,6 +255,8 @@
 		}
 
 		UIEventListener.Get (gd).onClick = SelectDec;
+		// The entry remembers its own label, so selecting, recolouring and deleting find it directly.
+		decPairs[gd] = go;
 		go.transform.localPosition = new Vector3 (0, 200, 0);
 		// The collider takes the highlight sprite's size.
 		_sprite.GetComponent<BoxCollider> ().size = new Vector3 (_sprite.GetComponent<UISprite>().width, _sprite.GetComponent<UISprite>().height, 1);
@@ -275,37 +286,42 @@
 	void SelectColor(GameObject Btn)
 	{
 		//添加文字，改变颜色
-		if(addItem.Count>0)
-		{
-			foreach(GameObject ga in addItem)
-			{
-				for (int i = 0; i < DecorationPanel.transform.childCount; i++) 
-				{
-					if(DecorationPanel.transform.GetChild(i).name.Substring(4) == ga.name.Substring(4))
-					{
-						DecorationPanel.transform.GetChild (i).GetComponent<UILabel> ().color = Btn.GetComponent<UISprite> ().color;
-					}
-				}
-			}
-		}
+		// Recolours the label paired with each selected entry.
+		foreach(GameObject ga in addItem)
+		{
+			GameObject label = PairedLabel (ga);
+			if (label != null)
+			{
+				label.GetComponent<UILabel> ().color = Btn.GetComponent<UISprite> ().color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Label made together with the given grid entry, or null if the entry has none or the label
+	/// has been destroyed.
+	/// </summary>
+	GameObject PairedLabel(GameObject entry)
+	{
+		GameObject label;
+		if (decPairs.TryGetValue (entry, out label) && label != null)
+		{
+			return label;
+		}
+		return null;
 	}
 
 	//enable edit add text/other template
 	void SelectDec(GameObject Btn)
 	{
-		// Any entry except the add button toggles selection, showing or hiding child 0 of the
-		// label and child 1 of the entry.
+		// Any entry except the add button toggles selection, showing or hiding child 0 of its
+		// paired label and child 1 of the entry; an entry without a label is left alone.
 		if(Btn.name != "Add_Sprite")
 		{
-			GameObject ga = null;
-
-			for (int i = 0; i < DecorationPanel.transform.childCount; i++) 
-			{
-				// If several labels match, the last one found is used.
-				if(DecorationPanel.transform.GetChild(i).name.Substring(4) == Btn.name.Substring(4))
-				{
-					ga = DecorationPanel.transform.GetChild (i).gameObject;
-				}
+			GameObject ga = PairedLabel (Btn);
+			if (ga == null)
+			{
+				return;
 			}
 
 			if (addItem.Contains (Btn))
